The config file tests only cover a first start, where no main config file exists yet. Players edit that file by hand, and later versions bring entries an older file lacks, but nothing checks that a start keeps a value already in the file, fills in the missing entries with their descriptions and defaults, and leaves a complete file alone on the next start. The way the tests read a config file would also hide an entry written twice, because the last one silently wins. Please cover starts over an existing file, and make a repeated entry fail.

FirstStartWritesEveryBoundEntryWithItsDescription calls Game.Start, reads the main file under Game.Root and walks the public fields of CartConfig. That answers one question: does a start write a complete file. The expected value on the last line of each block is e.GetSerializedValue(), so the file is compared with whatever the same process holds. If a start threw away what the file said and wrote defaults, memory and file would still agree and this check would still pass.

What I want pinned down is the life of the file after that first start. A player opens it and changes a number, or carries over a file from an earlier version that knows fewer entries. The start then has to keep the number, add what is missing with comments and defaults, and settle, so that another start changes nothing. These are three promises, and the first two can be checked on one file.

The obstacle in the present code is that the loop over the bound entries lives inside the first test and takes its expected value from the live entry. I need the same loop with another source of expected values. So the loop becomes the body of AssertHoldsEveryBoundEntry, which takes the lines of a file and a function giving the expected text for an entry. The first test passes e => e.GetSerializedValue() and therefore demands exactly the values it demands today.

Copying the loop into a second test would be the quick alternative, but the two copies would drift. The split between main entries and debug entries is delicate enough that I want it written once. It compares each entry's file path with the main path of the running process, so the helper keeps computing that path from Game.Root even when the lines it checks come from another game folder. A comment says so, since it looks like a mistake at first sight.

For the existing file I use the Weight entry. Its section and key come from CartConfig.Weight.Definition, so no name is spelled out twice, and its value is the default plus 0.5. Taking DefaultValue rather than Value matters, because Value is static state that another test may be changing. If the default were 1, the prepared file would say Weight = 1.5 under its section header and nothing else: no comments and no other entries. That stands in for both a hand-edited file and an old one.

After the start the helper expects 1.5 for Weight and Text(e.DefaultValue) for every other main entry. With that example default, a start that ignored the old file would write Weight = 1, and the new check fails on the line ending. Asking GetSerializedValue of the live entry would be wrong here, because the live entry belongs to the test process and not to the child that read the prepared file.

The start has to happen in a child process. In the test process the entries are probably bound once and stay bound, so a second Game.Start would not read the file afresh. The file already starts children through Game.RunExample with a plug-ins folder and a game folder, and that is precisely a start over files I prepare. I reuse it with the same empty argument and the same 60000 limit.

The folder preparation at the top of Started is needed by both runs: a fresh temporary directory, the plugins and game paths, and Game.CopyPlugins. I move these three statements into NewChild and let Started call it. Started still adds its flat Rabbid.png and its debug cache file itself, so its child gets what it gets now. The comment above Child describes both additions as part of every child, which stops being true, so it has to be reworded.

The next-start promise needs a second run in the same game folder. Restarted keeps the lines after the first run in First and those after the second in Second, and the test compares them whole. Comparing the raw lines is stricter than comparing parsed entries: it also catches a changed order, a doubled comment or a lost header. It does mean the file must contain nothing that varies between starts, such as a time; I expect that holds, but the run has to confirm it.

There is a trap in that comparison. If the second child never got as far as starting the plug-in, the file would be untouched and the two arrays would be equal for the wrong reason. So I put the flat Rabbid.png into the plug-ins folder only before the second run, and the test requires the log line about restoring the suit folder. The first run needs no such proof, because a prepared file holding one entry cannot satisfy the full check unless the start completed it.

Then there is Blocks. It stores with blocks[...] = block + line, and its own comment says a repeated key keeps the last block. On a first start that hardly matters, but a start over an existing file is exactly where an old line could survive beside a newly written one. Take the lines [Store], Price = 100, Price = 200. Today the result is a single entry whose block is Price = 200, and the 100 vanishes without a word. With the new lines the reading stops with the message repeated (Store, Price).

The same key under two different sections is legitimate and must stay so; the dictionary key is the pair of section and key, so [Store] Price and [Cart] Price give two entries before and after. I pin both halves with a small test on literal lines. For that, and for the snapshots in First and Second, Blocks takes lines instead of a path, and the caller reads the file. ReadAllLines also takes care of either kind of line ending, as it does now.

The cost is two more child runs, so Restarted is a Lazy like Started and both tests that use it share the result. It calls Game.Start first, because CartConfig.Weight must be bound before its definition and default can be read. That order inside the factory also means neither test depends on another having run earlier.

A few things remain to be checked against the plug-in itself. If Weight has an upper bound less than 0.5 above its default, the start would probably clamp the prepared value, and the test should then pick a lower one. The example program must also leave the other main entries at their defaults while it runs, otherwise the expected text for them is wrong. I believe both hold, and a failure would name the exact line, so either would be easy to tell from a real loss of the player's value.

@@ -1,8 +1,10 @@
 /*
  * Tests for the files the plugin writes at start and for the suit folder it restores. Most tests
  * call Game.Start in process and read the files it writes; two share one child run, held in
- * Started, with a prepared plug-ins folder and debug cache file. Blocks parses a .cfg file into
- * one block per entry, which the first test checks against every entry bound on CartConfig, found
+ * Started, with a prepared plug-ins folder and debug cache file. Two more share Restarted, which
+ * starts a child twice over a main config file that holds a single value set by hand. Blocks
+ * parses the lines of a .cfg file into one block per entry and fails on a repeated key;
+ * AssertHoldsEveryBoundEntry checks the blocks against every entry bound on CartConfig, found
  * by reflection. Tests that change static values put them back in finally blocks so later tests
  * see them unchanged.
  */
@@ -16,7 +18,10 @@
 
 namespace LethalGoHome.Tests
 {
-    /// <summary>Issue 11: the config file the start writes, the debug cache file and the suit folder.</summary>
+    /// <summary>
+    /// Issue 11: the config file the start writes or completes, the debug cache file and the suit
+    /// folder.
+    /// </summary>
     public class StartFilesTests
     {
         /// <summary>
@@ -41,8 +46,50 @@
         public void FirstStartWritesEveryBoundEntryWithItsDescription()
         {
             Game.Start();
+            AssertHoldsEveryBoundEntry(File.ReadAllLines(MainCfg(Game.Root)), e => e.GetSerializedValue());
+        }
+
+        [Fact]
+        public void StartOverAHandWrittenFileKeepsItsValueAndAddsTheOtherEntries()
+        {
+            Restart run = Restarted.Value;
+            // The prepared file names only Weight, so every other entry must come in with its
+            // default.
+            AssertHoldsEveryBoundEntry(run.First,
+                e => e == CartConfig.Weight ? run.Weight : Text(e.DefaultValue));
+        }
+
+        [Fact]
+        public void NextStartLeavesACompleteMainFileAsItIs()
+        {
+            Restart run = Restarted.Value;
+            // Without this line the second child may never have started the plugin, and the files
+            // would be equal for that reason alone.
+            Assert.Contains("Restored the Rabbid suit folder from a flattened installation.", run.Output);
+            Assert.Equal(run.First, run.Second);
+        }
+
+        [Fact]
+        public void RepeatedKeyInOneSectionIsNotReadAsOneEntry()
+        {
+            string[] repeated = { "[Store]", "Price = 100", "Price = 200" };
+            Exception error = Assert.ThrowsAny<Exception>(() => Blocks(repeated));
+            Assert.Contains("repeated (Store, Price)", error.Message);
+            // The same key in two sections is two entries.
+            string[] apart = { "[Store]", "Price = 100", "[Cart]", "Price = 200" };
+            Assert.Equal(2, Blocks(apart).Count);
+        }
+
+        /// <summary>
+        /// Checks that the lines of a main config file hold every entry bound to that file, with
+        /// its description, its default and the text that value gives for it, and no debug entry.
+        /// </summary>
+        private static void AssertHoldsEveryBoundEntry(string[] lines, Func<ConfigEntryBase, string> value)
+        {
+            // The entries are those of this process, so they are told apart by its own main file
+            // even when the lines come from a child's game folder.
             string path = MainCfg(Game.Root);
-            Dictionary<(string, string), string> file = Blocks(path);
+            Dictionary<(string, string), string> file = Blocks(lines);
             int debug = 0;
             // Each public field of CartConfig must hold a static ConfigEntryBase: GetValue(null)
             // and the cast fail otherwise.
@@ -67,7 +114,7 @@
                 // The added "\n" makes EndsWith match the whole last line: for the block
                 // "...\nPrice = 100" it checks "\nPrice = 100", so a key such as "MaxPrice" would
                 // not match.
-                Assert.EndsWith("\n" + key.Key + " = " + e.GetSerializedValue(), "\n" + block);
+                Assert.EndsWith("\n" + key.Key + " = " + value(e), "\n" + block);
             }
             // At least one debug entry is required, so the cache-file branch above is really
             // exercised.
@@ -152,13 +199,14 @@
             Directory.Delete(dir, true);
         }
 
-        // The block of comment lines and the "Key = value" line of each entry in a .cfg file.
-        private static Dictionary<(string, string), string> Blocks(string path)
+        // The block of comment lines and the "Key = value" line of each entry in the lines of a
+        // .cfg file.
+        private static Dictionary<(string, string), string> Blocks(string[] lines)
         {
             var blocks = new Dictionary<(string, string), string>();
             // block collects the comment lines since the last section header or entry line.
             string section = "", block = "";
-            foreach (string line in File.ReadAllLines(path))
+            foreach (string line in lines)
             {
                 // "[Store]" gives section "Store". Blank lines match no branch and are skipped, so
                 // block keeps the comments above them.
@@ -166,9 +214,11 @@
                 else if (line.StartsWith("#")) block += line + "\n";
                 else if (line.Contains(" = "))
                 {
-                    // The key is the text before the first " = "; a repeated key in one section
-                    // keeps the last block.
-                    blocks[(section, line.Substring(0, line.IndexOf(" = ")))] = block + line;
+                    // The key is the text before the first " = ". A repeated key in one section
+                    // fails here: an old line left beside a new one must not go unseen.
+                    var key = (section, line.Substring(0, line.IndexOf(" = ")));
+                    Assert.False(blocks.ContainsKey(key), "repeated " + key);
+                    blocks.Add(key, block + line);
                     block = "";
                 }
             }
@@ -178,22 +228,38 @@
         private static string Text(object value) =>
             value is bool b ? (b ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
 
-        // One child start of the example program with a prepared plug-ins folder (the built plug-ins,
-        // their GameAssets and a flat Rabbid.png) and a game folder holding a debug cache file.
+        // The folders of one child of the example program and the output of its start.
         private sealed class Child
         {
             public string Plugins, Root, Output;
         }
 
-        /// <summary>
-        /// Lazy runs the child at most once, and its default thread-safe mode makes a parallel
-        /// caller wait for that one result.
-        /// </summary>
-        private static readonly Lazy<Child> Started = new Lazy<Child>(() =>
+        // Two child starts in one game folder: the Weight text written by hand before them, the
+        // lines of the main config file after each start, and the output of the second.
+        private sealed class Restart
+        {
+            public string Weight, Output;
+            public string[] First, Second;
+        }
+
+        // A child in a fresh temporary folder, with the built plug-ins and their GameAssets copied
+        // in. The caller adds the files its start should find.
+        private static Child NewChild()
         {
             string dir = Path.Combine(Path.GetTempPath(), "lgh-child-" + Guid.NewGuid().ToString("N"));
             var run = new Child { Plugins = Path.Combine(dir, "plugins"), Root = Path.Combine(dir, "game") };
             Game.CopyPlugins(run.Plugins);
+            return run;
+        }
+
+        /// <summary>
+        /// Lazy runs the child at most once, and its default thread-safe mode makes a parallel
+        /// caller wait for that one result.
+        /// </summary>
+        private static readonly Lazy<Child> Started = new Lazy<Child>(() =>
+        {
+            // This start finds a flat Rabbid.png and a debug cache file.
+            Child run = NewChild();
             File.WriteAllBytes(Path.Combine(run.Plugins, "Rabbid.png"), Suit);
             Directory.CreateDirectory(Path.Combine(run.Root, "BepInEx", "cache"));
             File.WriteAllText(Path.Combine(run.Root, "BepInEx", "cache", "LethalGoHome.nodebug"), NoDebug);
@@ -202,5 +268,28 @@
             run.Output = Game.RunExample(run.Plugins, run.Root, "", 60000).Output;
             return run;
         });
+
+        /// <summary>
+        /// Starts a child over a main config file that holds only a changed Weight, then starts it
+        /// again over the file the first start left.
+        /// </summary>
+        private static readonly Lazy<Restart> Restarted = new Lazy<Restart>(() =>
+        {
+            // Binds the entries in this process, so the definition and default can be read.
+            Game.Start();
+            ConfigDefinition weight = CartConfig.Weight.Definition;
+            var run = new Restart { Weight = Text((float)CartConfig.Weight.DefaultValue + 0.5f) };
+            Child child = NewChild();
+            string cfg = MainCfg(child.Root);
+            Directory.CreateDirectory(Path.GetDirectoryName(cfg));
+            File.WriteAllText(cfg, "[" + weight.Section + "]\n" + weight.Key + " = " + run.Weight + "\n");
+            Game.RunExample(child.Plugins, child.Root, "", 60000);
+            run.First = File.ReadAllLines(cfg);
+            // The flat suit is added only now, so its log line shows that the second start ran.
+            File.WriteAllBytes(Path.Combine(child.Plugins, "Rabbid.png"), Suit);
+            run.Output = Game.RunExample(child.Plugins, child.Root, "", 60000).Output;
+            run.Second = File.ReadAllLines(cfg);
+            return run;
+        });
     }
 }
